Handlers of the folder-changed event get the newly chosen folder but not the one it replaces. To compare the two, or to decide whether to veto, they must cast the sender back to the control and read its path. The event should carry the previous path itself.

When the dialog returns OK, the click handler builds a SelectedPathChangedEventArgs with SelectedPath set to fbd.SelectedPath and Valid set to true. It raises SelectedPathChanged and only then writes arg.SelectedPath into txtUrl. So while handlers run, the text box still holds the old path, but the argument object does not say what that was. A handler that wants to reject a choice identical to the current one, or to warn when switching away from a folder, has to cast sender to FolderSelector and read its SelectedPath. That works, but it is awkward and ties the handler to the control type, while the args class is otherwise meant to be self-contained.

The natural fix sits next to the existing Valid auto-property: add a read/write PreviousPath auto-property in the same style, and fill it in the object initializer from txtUrl.Text. That is the only moment at which the old value is certain, because the text box is the sole store of the selected path and it has not been updated yet. I am not raising the event from the SelectedPath setter or changing when it fires. The class comment says the setter deliberately raises nothing, and that contract stays as it is.

Some edge cases. Before any selection the text box is empty, so PreviousPath is "". If a handler replaces SelectedPath, PreviousPath is unaffected and keeps the value from before the dialog. Because all handlers share one argument object, a handler could in principle overwrite PreviousPath. That is harmless, since the click handler never reads it back. I am extending the existing comment about shared arguments to mention the new value. Nothing existing changes: Valid still starts true, and the text box is written only when Valid stays true. A test should pin down that PreviousPath equals the earlier SelectedPath and that vetoing still leaves the box unchanged.

An example: the box holds "C:\a" and the user picks "D:\b". Today the handler sees SelectedPath "D:\b" and Valid true, and nothing else. Afterwards it additionally sees PreviousPath "C:\a". If it then sets Valid to false, the box stays at "C:\a" exactly as before.

@@ -125,6 +125,16 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// 发生事件前文本框中的原路径（尚未选择时为空字符串）
+            /// </summary>
+            public String PreviousPath
+            {
+                // Captured from the text box before any handler runs; it is informational only and
+                // is not read back by the control.
+                get;
+                set;
+            }
         }
         public FolderSelector()
         {
@@ -146,11 +156,12 @@
                 SelectedPathChangedEventArgs arg = new SelectedPathChangedEventArgs()
                 {
                     SelectedPath = fbd.SelectedPath,
+                    PreviousPath = txtUrl.Text,
                     Valid = true
                 };
                 // Handlers run before the text box is updated and all share one argument object,
                 // so with several handlers the last one to set SelectedPath or Valid decides the
-                // outcome.
+                // outcome. PreviousPath holds the text box value from before the dialog was shown.
                 if (SelectedPathChanged != null)
                 {
                     SelectedPathChanged(this, arg);
